The end-of-battle ranking undersells anyone who did their bomb disposal early. Survival time is measured from the start of the battle, but the disposal count and the score built on it cover only the current wave, so everything finished in earlier waves disappears when the next wave arrives. A player's ranking count, score and place should reflect all disposals finished in the battle so far, as far as this client has received them. Receiving the same wave twice must not inflate anything, and nothing may leak into the next battle. The current wave's own figure should remain available.

The score adds two things that cover different spans. PlayerScore multiplies PlayerAliveTime by one factor and PlayerDisposalCount by another. The alive time is deadTime minus StartTime for a dead player, so it runs from the start of the battle. The disposal count looks only at the big bombs of the current wave. A long battle therefore rewards every second survived but only the disposals of its latest wave.

The loss happens in the wave-start handler. It stores the new wave id and start time, then points mBigBombs at packet.bigBombs. The finished disposals live as records on those bombs, so once the reference moves on, the previous wave's records are no longer reachable from this object. Nothing in that sequence copies a count out first, and no field holds one. The ranking can only ever see what the newest list contains.

Take the factors used in the comment inside PlayerScore, 1 for time and 10 for disposals, and two players who have both been alive for 120. The first finishes 4 disposals in wave one and none in wave two; the second finishes none in wave one and 1 in wave two. During wave two the present lines give the first player 120 and the second 130, so the player with four disposals ranks below the player with one.

With the tally in place, the first player's 4 are saved when wave two arrives, and the total becomes 4 plus 0. Their score is 120 plus 40, which is 160. The second player has nothing saved and 1 in the current wave, so they stay at 130. The order reverses, and the count on each row matches the number that went into its score, because both come from the same method.

I keep a dictionary from player guid to finished disposals in earlier waves, and fill it just before the wave-start handler overwrites its fields. That is the last moment when mBigBombs still describes the outgoing wave. Only records that DisposalFinished accepts are added, so a disposal still in progress when the wave changes earns nothing. That is the same rule the rest of the scoring uses.

The obvious alternative is to add one each time a finish message comes in. I prefer saving the whole wave at the changeover, because a wave packet can probably arrive with records already on its bombs, for instance when someone joins a wave under way. A counter driven by finish messages would miss those. Reading the final records of the list catches them along with everything finished afterwards, and it leaves the bomb-state handling alone.

The other alternative is to keep every wave's bomb list and walk them all on demand. That would give the same totals, but it holds on to packet data that nothing else needs, and the ranking only asks for one number per player. A small tally is enough, and clearing it is a single call.

The same wave may be sent again, for example after a reconnect. If that saved the current bombs first, the new list would bring the same records back and every finished disposal would count twice. So I save only when the wave id or the wave start time differs from what is stored. Checking the id alone would be simpler, but a wave that leads back to itself would then lose its earlier round, and the start time tells the two situations apart.

The battle boundary needs care as well. A battle-start packet does not touch mBigBombs, so without a guard the first wave of a new battle could save the last wave of the old one. A flag records whether the stored bombs belong to the present battle. A battle start with a different start time clears the tally and lowers the flag; the next wave start raises it again once the new list is in place.

If the battle-start packet comes again with the start time already stored, I leave both the tally and the flag alone, since that is the same battle announced twice. Reset clears both in any case, next to the other battle data it already empties. The battle scene calls Reset on this object, so the ordinary route between battles is covered from two sides, and neither depends on the other having run.

I leave PlayerDisposalCount as it is and put the battle-wide figure in a separate method, PlayerTotalDisposalCount. Anyone who wants the current wave's number can still ask for it and gets what they get today. PlayerScore and GetRankList move to the total. The rank screen fills its rows from GetRankList, so it picks up the new counts, scores and places with no work on its side, and RankItem keeps its shape.

There are limits I accept. A client that enters in the middle of a battle knows only the waves it has received, so its totals can be lower than those of someone present from the start; the data to fix that would have to come from the server. The scheme also assumes that a new wave's bombs do not arrive carrying finished records from the previous wave. The handler replaces the list outright, so this is probably so, but it should be checked against the server, because such records would count twice.

Within one battle a total does not fall when the wave changes, since the outgoing wave's count moves into the tally just as its list is replaced. During the first wave the tally is empty, so counts and scores equal today's. Between a new battle's start and its first wave, the total leaves out whatever bombs are still stored from before and reads zero. A null player gives zero, and a guid with no entry reads as zero through TryGetValue.

A test should feed a battle start, a wave with finished records for two players and then a second wave, and check the counts, scores and order from the example. It should resend the second wave with the same id and start time and see no change, then start a battle with a different start time without calling Reset and see totals of zero. One unfinished record in the outgoing wave should add nothing, and PlayerDisposalCount should still report only the current wave throughout.

@@ -3,7 +3,8 @@
  * state. Each HandlePacket overload overwrites the players, the current wave, the big and small
  * bombs or the per-bomb disposal records. It then fires the matching static delegate, so listeners
  * read data that is already updated. Static helpers judge players and bombs from their fields
- * alone, while the instance methods score and rank players from the current lists. The static Send
+ * alone, while the instance methods score and rank players from the current lists and from a tally
+ * of the disposals finished in earlier waves of the same battle. The static Send
  * methods build client requests and share cooldowns with the packet handlers: a disposal finish
  * sets a cooldown that the server's finish echo resets for the local user.
  */
@@ -86,6 +87,14 @@
     // 是否第一波已经产生了暴炸
     private bool mWaveExploded = false;
 
+    // 本局之前各波已完成的拆弹次数, 以玩家guid为键(GC_BOMB_WAVE_START)
+    private Dictionary<ulong, int> mPastDisposals = new Dictionary<ulong, int>();
+    /// <summary>
+    /// True while mBigBombs holds a wave of the current battle. A new battle start lowers it, so
+    /// that bombs left over from the previous battle are never added to the new battle's tally.
+    /// </summary>
+    private bool mWaveInBattle = false;
+
     // 当前波Id
     private int mWaveId = -1;
     // 当前波次开始时间(GC_BOMB_WAVE_START)
@@ -347,6 +356,8 @@
         mWaveExploded = false;
         mSquares.Clear();
         mBombOpQueue.Clean();
+        mPastDisposals.Clear();
+        mWaveInBattle = false;
     }
 
 
@@ -464,6 +475,13 @@
     }
     public void HandlePacket(GC_BOMB_BATTLE_START packet)
     {
+        // A different start time means a new battle, whose disposals are counted from zero. The
+        // same start time is the same battle announced again, so its tally is kept.
+        if (packet.startTime != mStartTime)
+        {
+            mPastDisposals.Clear();
+            mWaveInBattle = false;
+        }
         mStartTime = packet.startTime;
         // Keeps the packet's own player list object, so later edits to mPlayers act on that list.
         mPlayers = packet.players;
@@ -492,12 +510,21 @@
 
             mNeedCacheEndTimer = false;
         }
+        // Up to here the fields still describe the outgoing wave, so its finished disposals are
+        // saved before its bombs are replaced. The same wave sent again is not saved, because the
+        // new list brings the same records back and they would count twice.
+        if (mWaveInBattle
+            && (packet.waveId != mWaveId || packet.startTime != mWaveStartTime))
+        {
+            SaveWaveDisposals();
+        }
         mWaveId = packet.waveId;
         mWaveStartTime = packet.startTime;
         mWaveExploded = packet.exploded;
         // Big bombs take the packet's list itself, while small bombs and squares are copied into
         // the existing lists, so references to SmallBombs and Squares stay valid across waves.
         mBigBombs = packet.bigBombs;
+        mWaveInBattle = true;
         mSmallBombs.Clear();
         mSmallBombs.AddRange(packet.smallBombs);
         mSquares.Clear();
@@ -669,11 +696,51 @@
         return (int)(bp.deadTime - StartTime); // 存活时间
     }
 
+    /// <summary>
+    /// Adds every finished record on the current big bombs to the per-player tally. Records still
+    /// in progress are left out, as they are everywhere else in the scoring.
+    /// </summary>
+    private void SaveWaveDisposals()
+    {
+        foreach (var item in mBigBombs) // 拆弹数
+        {
+            if (item == null || item.disposalInfo == null)
+                continue;
+            foreach (var jtem in item.disposalInfo) // 拆弹记录
+            {
+                if (!DisposalFinished(jtem))
+                    continue;
+                int past = 0;
+                mPastDisposals.TryGetValue(jtem.playerGuid, out past);
+                mPastDisposals[jtem.playerGuid] = past + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finished disposals of this player over the whole battle: the saved earlier waves plus the
+    /// current one. PlayerDisposalCount gives the current wave alone. Waves that this client never
+    /// received, such as those before a late join, are not included.
+    /// </summary>
+    public int PlayerTotalDisposalCount(_BombPlayer bp)
+    {
+        if (bp == null) return 0;
+        int total = 0;
+        mPastDisposals.TryGetValue(bp.guid, out total);
+        // Before the first wave of a new battle, mBigBombs may still hold the previous battle.
+        if (mWaveInBattle)
+        {
+            total += PlayerDisposalCount(bp);
+        }
+        return total;
+    }
+
     public int PlayerScore(_BombPlayer bp)
     {
-        // A weighted sum: 120 time alive and 3 disposals, with factors 1 and 10, give 150.
+        // A weighted sum: 120 time alive and 3 disposals, with factors 1 and 10, give 150. Both
+        // parts cover the whole battle, not just the current wave.
         return PlayerAliveTime(bp) * GlobeVar._GameConfig.BombScoreFactorTime
-            + PlayerDisposalCount(bp) * GlobeVar._GameConfig.BombScoreFactorDisposal;
+            + PlayerTotalDisposalCount(bp) * GlobeVar._GameConfig.BombScoreFactorDisposal;
     }
 
     public List<RankItem> GetRankList()
@@ -683,7 +750,7 @@
         {
             RankItem r = new RankItem();
             r.player = bp;
-            r.count = PlayerDisposalCount(bp);
+            r.count = PlayerTotalDisposalCount(bp);
             r.time = PlayerAliveTime(bp);
             r.score = PlayerScore(bp);
 
